The ART65 table answers three questions about a gross salary: the band's lower bound, its coefficient and its per-dependant amount. It has no way to ask where the band ends. Anything that needs the ceiling, such as showing how much more a salary can rise before a higher band applies, has to read the raw list and repeat the band-matching rule itself. That risks getting the half-open boundary wrong.

The table should also return the upper bound of the band a salary falls in. It must match bands exactly as the existing lookups do, and the existing lookups must behave as they do today.

Today each lookup on ART65Table runs its own copy of the same scan: `_Lookup.First(a => GROSS_SALARY >= a.MinSal && GROSS_SALARY < a.MaxSal)`, then reads one field of the matched band. `GetLimitOnGross` gives back `MinSal`, `GetCoeficient` gives back `Coeficient`, and `GetDepandantVal` indexes `DepandantVal`. Nothing gives back `MaxSal`, even though every band stores it. The only other way in is the internal `Lookup` property, which hands out the live list. A caller wanting the ceiling would have to write the predicate again, and the easy slip is `<=` in place of `<`. With contiguous bands that slip makes a salary of exactly 32750 match the 22250 band.

The payroll code that uses the table already makes three calls per salary for the lower bound, the coefficient and the dependant value. An upper-bound lookup with the same signature fits that pattern. A caller can then work out the distance to the next band without touching the list.

I don't want to paste the lambda a fourth time. Four identical copies of the matching rule invite drift, and the new lookup must pick the same band as the others. So I am pulling the scan into one private helper, `FindBand`, that returns the matched `ART65A`. All four lookups read their field from its result. The helper still calls `First` with the same predicate, so the existing three lookups return the same values and throw the same `InvalidOperationException` in the same cases: a negative salary, NaN, or 99999999999 and above. The comment that described those failure cases inside `GetLimitOnGross` moves onto the helper, where it now covers every lookup. `GetLimitOnGross` keeps its example and a pointer to `FindBand`.

I considered two other designs. One was a public method that returns the whole band object, but `ART65A` is a mutable class, so that would hand callers the same live objects the list holds. The other was a lookup for the distance to the next band, but that builds in one caller's arithmetic. A plain upper-bound lookup returning a double matches the style of the three that exist and leaves the subtraction to the caller. `MaxSal` is probably a double like `MinSal`, which `GetLimitOnGross` already returns as a double. That still has to be checked against `ART65A`.

The bound needs one clear statement in the docs: it is exclusive. For a salary of 25000 the new lookup returns 32750, and 25000 is below it. For a salary of exactly 32750 the existing lookups already pick the 32750–60750 band, so the new one returns 60750, not 32750. For 20749.99 it returns 20750, and for 0 it returns 20250. The result is always strictly greater than the salary passed in.

The top band is the awkward case. Its `MaxSal` of 99999999999 is a sentinel marking the end of the table, not a real tax threshold. For a salary of 200000 the new lookup returns 99999999999. I am keeping that rather than mapping it to `double.PositiveInfinity`, because it is the value the table already holds and the value that decides where lookups start throwing. I am documenting it on the method and on the `_Lookup` summary so nobody reads it as a real ceiling. The class header also changes: it speaks of three lookups and "the three calls made for one salary", which stops being true once there are four.

Tests should check that the new lookup returns the next band's `MinSal` for every band but the last, since the bands are contiguous. They should check that salaries exactly on a boundary (20250, 32750, 144750) get the ceiling of the band above. They should check that 200000 gets 99999999999 and that -1 and 99999999999 throw `InvalidOperationException`, as the other lookups do. Finally, they should confirm that the existing values stay the same: 22250, 0.15 and 125 for a salary of 25000 with 2 dependants.

The three lines that already call the table need no change. Their methods keep their names, parameters and results.

@@ -1,9 +1,10 @@
 /*
- * Holds a fixed table of salary bands and answers three lookups on a gross salary: the band's
- * lower bound, its coefficient and its per-dependant amount. One instance is built eagerly and
- * reached through Instance. The constructor fills the list once, and nothing in the class changes
- * it afterwards. Each lookup scans for the first band whose half-open range [MinSal, MaxSal) holds
- * the salary, so the three calls made for one salary each repeat the scan.
+ * Holds a fixed table of salary bands and answers four lookups on a gross salary: the band's
+ * lower bound, its upper bound, its coefficient and its per-dependant amount. One instance is
+ * built eagerly and reached through Instance. The constructor fills the list once, and nothing in
+ * the class changes it afterwards. Every lookup goes through FindBand, which scans for the first
+ * band whose half-open range [MinSal, MaxSal) holds the salary, so the calls made for one salary
+ * each repeat the scan.
  */
 using System.Linq;
 using System;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Bands are contiguous: each MaxSal equals the next band's MinSal, so every salary from 0
-        /// up to but not including 99999999999 falls in exactly one band.
+        /// up to but not including 99999999999 falls in exactly one band. The last band's MaxSal of
+        /// 99999999999 only marks the end of the table and is not a real ceiling.
         /// </summary>
         private List<ART65A> _Lookup = new List<ART65A>();
 
@@ -36,6 +38,16 @@
             {
                 return _Lookup;
             }
+        }
+
+        /// <summary>
+        /// Finds the first band whose half-open range [MinSal, MaxSal) holds the salary. First
+        /// throws InvalidOperationException when no band matches, as for a negative salary, NaN,
+        /// or 99999999999 and above.
+        /// </summary>
+        private ART65A FindBand(double GROSS_SALARY)
+        {
+            return _Lookup.First(a => GROSS_SALARY >= a.MinSal && GROSS_SALARY < a.MaxSal);
         }
 
         private ART65Table()
@@ -115,10 +127,18 @@
 
         internal double GetLimitOnGross(double GROSS_SALARY)
         {
-            // First throws InvalidOperationException when no band matches, as for a negative
-            // salary, NaN, or 99999999999 and above. Example: 25000 falls in 22250–32750, so 22250
-            // is returned.
-            return _Lookup.First(a => GROSS_SALARY >= a.MinSal && GROSS_SALARY <  a.MaxSal).MinSal;
+            // Throws as FindBand does when no band matches. Example: 25000 falls in 22250–32750,
+            // so 22250 is returned.
+            return FindBand(GROSS_SALARY).MinSal;
+        }
+
+        internal double GetUpperLimitOnGross(double GROSS_SALARY)
+        {
+            // The bound is exclusive: the salary is always below it, and a salary equal to it
+            // belongs to the next band. Example: 25000 falls in 22250–32750, so 32750 is returned.
+            // The top band answers 99999999999, which marks the end of the table rather than a
+            // real ceiling.
+            return FindBand(GROSS_SALARY).MaxSal;
         }
 
         internal double GetDepandantVal(double GROSS_SALARY, int Dependants)
@@ -126,12 +146,12 @@
             // Dependant counts above 4 share the last column, and a negative count indexes outside
             // the array and throws. Example: salary 25000 with 2 dependants reads index 2 of the
             // 22250 band, which is 125.
-            return _Lookup.First(a => GROSS_SALARY >= a.MinSal && GROSS_SALARY < a.MaxSal).DepandantVal[Math.Min(Dependants, 4)];
+            return FindBand(GROSS_SALARY).DepandantVal[Math.Min(Dependants, 4)];
         }
 
         internal double GetCoeficient(double GROSS_SALARY)
         {
-            return _Lookup.First(a => GROSS_SALARY >= a.MinSal && GROSS_SALARY < a.MaxSal).Coeficient;
+            return FindBand(GROSS_SALARY).Coeficient;
         }
     }
 
